A player entry on a node always replaces the shared default parameters with its own life, hand size, sun count, shuffle and mulligan values, even when the designer wants none of them changed. Let a designer choose per player to keep the shared defaults, so later tuning reaches those nodes. Existing nodes must convert as before.

The comment above Life calls these fields an option to override defaults, but nothing about them is optional. ToPlayerConfig writes all seven starting values onto the parameters it receives every time, so whatever InitialHealth or InitialCardsToDrawFromDeck held before is lost. An entry nobody has touched still pushes its initial values, such as Life at 25 and StartingHandSize at 4. The object passed in probably comes fresh from the shared defaults asset, which means tuning those numbers there has no effect on any node.

I want one switch on the entry, off by default. The block meter table already works this way: it is replaced only when UseOverrideTable is set. Here the polarity has to be the reverse, because entries saved without the field should load it as false and must go on writing their own numbers. Treating a special number such as zero as "use the default" would be worse: zero is a plausible value for sun count or superpower cards, and the three booleans have no spare value at all. A separate switch per value would be finer grained, but it clutters the inspector for a need that looks all-or-nothing.

Faction has to stay outside the switch. It says which side this player is on, so taking it from defaults shared by both players could put them on the same side. The override table also stays independent, so a designer can keep the default numbers and still swap the block meter. The summary on ToPlayerConfig says the entry's values are written, so it needs to mention the exception.

Take parameters arriving with InitialHealth 20 and InitialCardsToDrawFromDeck 3, and an untouched entry. Today they leave as 25 and 4, and with the switch off they still do. With it on they leave as 20 and 3, while Faction still comes from the entry. A test should pin both cases across all seven values, plus the switch combined with UseOverrideTable.

@@ -27,6 +27,8 @@
     {
         public FactionType Faction;
         public HeroSelectionMode HeroSelectionMode;
+        // Keeps the starting values of the default parameters; Life through CanMulligan below are then ignored
+        public bool UseDefaultStartingValues = false;
         // Option to override defaults from Json
         public int Life = 25;
         public int StartingHandSize = 4;
@@ -43,18 +45,24 @@
         /// <summary>
         /// Writes the entry's values onto the given parameters object, which then also becomes the
         /// config's Parameters, so the caller's object is changed in place; HeroId, DeckId and
-        /// HeroSelectionMode go onto the PlayerConfig itself.
+        /// HeroSelectionMode go onto the PlayerConfig itself. With UseDefaultStartingValues set,
+        /// only Faction and the override table are written onto the parameters.
         /// </summary>
         public PlayerConfig ToPlayerConfig(PlayerParameters parameters)
         {
+            // Faction belongs to the player, not to the shared defaults, so it is always written.
             parameters.Faction = Faction;
-            parameters.InitialHealth = Life;
-            parameters.InitialCardsToDrawFromDeck = StartingHandSize;
-            parameters.InitialCardsToDrawFromSuperpowerPool = StartingSuperpowerCards;
-            parameters.ShuffleDeckAtStartOfGame = ShuffleDeck;
-            parameters.ShuffleSuperpowerPoolAtStartOfGame = ShuffleSuperpowerPool;
-            parameters.MulliganAtStartOfGame = CanMulligan;
-            parameters.InitialSunCount = StartingSunCount;
+
+            if (false == UseDefaultStartingValues)
+            {
+                parameters.InitialHealth = Life;
+                parameters.InitialCardsToDrawFromDeck = StartingHandSize;
+                parameters.InitialCardsToDrawFromSuperpowerPool = StartingSuperpowerCards;
+                parameters.ShuffleDeckAtStartOfGame = ShuffleDeck;
+                parameters.ShuffleSuperpowerPoolAtStartOfGame = ShuffleSuperpowerPool;
+                parameters.MulliganAtStartOfGame = CanMulligan;
+                parameters.InitialSunCount = StartingSunCount;
+            }
 
             // The block meter table is replaced only when UseOverrideTable is set; otherwise the
             // table already in parameters stays.
